When the profile panel is set up for a player who has no best fish, the fish card is only partly cleared: the rarity and size labels disappear, but the points, icon, fish, name and stars stay as the previously shown profile left them. Someone looking at a newcomer's profile after an experienced player's can therefore see another player's catch. A player without a best fish should get a fish card with none of those details visible. Opening a profile that does have one afterwards must bring the complete card back with that player's own values.

SetupBestFish branches on whether data.BestFish.Fish is null. When there is a fish, it writes the card and switches the rarity and size labels on. When there is none, the else branch switches those same two labels off and does nothing more. The comment above the method admits the rest: points, icon, name and stars keep whatever the previous Setup wrote. So the card's content depends on which profile came before, which is wrong for a method whose only input is the current model.

The cause is that the two branches do not cover the same widgets. Filling touches seven serialized fields: fishPoints, fishIcon, fishElement, fishLureStarsPanel, fishRarityText, fishSizeText and fishName. Hiding touches two. Anything in the first set but not in the second leaks from one player to the next. The panel is injected through ProfilePanelInjector with a PlayerProfileModel, and I expect the same instance to be filled repeatedly as different profiles are opened, which is exactly when the leak becomes visible.

Take a concrete sequence. The first model has a fish with Points 340, and the second has Fish equal to null. Under the present lines the first call writes a points text built from 340 and the fish's name. The second call hides only the rarity and size labels, so the text built from 340 and the first player's fish name are still on screen under the second player's profile. With the new lines the second call makes all seven objects inactive, so none of that is visible.

The reverse sequence matters as much. If the first model has no fish and the next has one with Points 120, every object hidden by the first call has to come back. Today only the two labels are reactivated, which suffices because only those two are ever hidden. Once I hide seven, I must show seven. That is why I want a single method taking a bool, SetBestFishWidgetsActive, rather than a longer else branch and a matching longer list of activations in the other branch. Two lists that must agree are how this problem arose, and one list cannot disagree with itself.

I could instead blank the values: an empty points text, an empty name, zero stars, no icon. The text fields would probably tolerate that, but fishName and fishSizeText take translation ids, and an empty id may well produce a missing-translation text. I also do not know that the icon content or the fish element accept null. Hiding is what the code already does for two of the widgets, so extending it keeps to one convention and asks nothing new of the element classes beyond being ordinary Unity components with a gameObject.

Another option is one serialized reference to a card root that is toggled as a whole. That would be shorter in code, but it needs the prefab to be wired up, and an unassigned reference would break the panel until somebody does so. It might also hide the frame or a locked overlay that should stay. Working with the fields already present avoids both.

Order deserves some care. Today the two labels are activated after the rarity text is written, which is harmless for plain text. For fishElement and fishLureStarsPanel I would rather not call Setup on an object that is still inactive, because a component that has never been active has not run its Awake, and an inactive one cannot start coroutines. So visibility is switched first and the card is filled afterwards. All of this happens within one call, so no frame is rendered with the widgets active and the old values still in them.

The very first Setup is covered as well. If it receives a model without a fish, any placeholder content on these widgets is hidden along with everything else. If two models with fish follow each other, the activation is a no-op in Unity and the values are simply overwritten as before. The null check still reads data.BestFish.Fish exactly once, so what the model must provide does not change.

One thing still has to be checked in the prefab: the locked-fish state switch may toggle some of these same objects, or have its visuals nested under one of them. If so, the order between Setup and the call that drives that switch would matter. I leave that switch alone, since the locked state is a separate question from whose fish is displayed. The comments on Setup and SetupBestFish do need updating, because the latter currently documents the leak as if it were intended.

A test should run Setup with a fish, then without, then with a different fish. After the second call all seven objects should be inactive. After the third all seven should be active, with points and name taken from the third model. Starting on a fresh panel with a model without a fish is worth a separate case, because that is where the prefab's initial content would otherwise show.

@@ -4,6 +4,8 @@
  * clan-invite and unread-inbox notifications, so the inbox badge refreshes whenever either count
  * changes, and OnDestroy removes those subscriptions. The invite button reports the model stored
  * by the last Setup. Inbox taps are passed to the parent Window.
+ * For a player without a best fish, all widgets of the best fish card are hidden, so the card never
+ * shows the catch of a profile that was displayed before.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.AssetBundleObjects;
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// Each step writes its own widgets. packLayout.Revalidate runs after all text has been
-        /// set, so the layout is rebuilt from the final content.
+        /// Each step writes or hides all of its own widgets, so they do not show values of the
+        /// profile displayed before. packLayout.Revalidate runs after all text and visibility has
+        /// been set, so the layout is rebuilt from the final content.
         /// </summary>
         public override void Setup(PlayerProfileModel data) {
             playerElement.Setup(data);
@@ -117,12 +120,18 @@
         }
 
         /// <summary>
-        /// With no best fish, only the rarity and size labels are hidden. Points, icon, name and
-        /// stars keep whatever the previous Setup wrote.
+        /// With no best fish, every widget of the fish card is hidden, because it may still hold
+        /// the values of the previous Setup. With a best fish, every widget is shown again and
+        /// rewritten.
         /// </summary>
         private void SetupBestFish(PlayerProfileModel data) {
-
-            if (data.BestFish.Fish != null) {
+            var hasBestFish = data.BestFish.Fish != null;
+
+            // Switched before the card is filled, so no element is set up while its object is
+            // still hidden from a previous profile.
+            SetBestFishWidgetsActive(hasBestFish);
+
+            if (hasBestFish) {
                 // The points value is inserted into the localized text named by the serialized
                 // scoreTranslationId.
                 fishPoints.Text = Lockit.GetLockit(scoreTranslationId, data.BestFish.Points);
@@ -132,16 +141,23 @@
                 fishRarityText.Text = data.BestFish.Fish.Rarity.ToString();
                 // The colour comes from the rarity, so the text and its colour always match.
                 fishRarityText.Color = Static.GetFishRarityColor(data.BestFish.Fish.Rarity);
-                fishRarityText.gameObject.SetActive(true);
-                fishSizeText.gameObject.SetActive(true);
                 fishSizeText.Text = data.BestFish.FishSize.TranslationId;
                 fishName.Text = data.BestFish.Fish.TranslationId;
             }
-            else {
-                //Hide labels from the fish card.
-                fishRarityText.gameObject.SetActive(false);
-                fishSizeText.gameObject.SetActive(false);
-            }
+        }
+
+        /// <summary>
+        /// Covers every widget that SetupBestFish fills. A widget that is filled there has to be
+        /// switched here too, otherwise it keeps showing the previous player's value.
+        /// </summary>
+        private void SetBestFishWidgetsActive(bool active) {
+            fishPoints.gameObject.SetActive(active);
+            fishIcon.gameObject.SetActive(active);
+            fishElement.gameObject.SetActive(active);
+            fishLureStarsPanel.gameObject.SetActive(active);
+            fishRarityText.gameObject.SetActive(active);
+            fishSizeText.gameObject.SetActive(active);
+            fishName.gameObject.SetActive(active);
         }
 
         private bool IsMyProfile(PlayerProfileModel data) {
